Sorting the backup-cycle statistics by a column throws away the previous order. The underlying sort is not stable, so cycles with equal values in the chosen column, such as the same start time or the same job time, can come out in any order. A user who sorts by cycle number and then by job time cannot rely on cycle order among equal job times. Sorts should keep the current relative order of tied entries in both directions. It should also be possible to ask for several columns at once, primary column first, through a single SortByProperties call.

Today every SortBy method calls m_data.Sort directly with a lambda. The lambda compares one property and swaps its arguments when bAscending is false. List.Sort gives no promise about how equal elements end up, and the file says so in the comment inside SortByTimeStart. The class header goes further and states that each call replaces the previous order entirely, so only the last requested column decides the result.

That is the weakness. The collection backs a column-sorted view of cycle statistics, and several columns tie often. MailboxesProcessed, ItemsCopied and BytesCopied can be zero for many idle cycles, and job times are often equal. When a user sorts by cycle number and then clicks job time, the natural expectation is that cycles with equal job time stay in cycle-number order. With an unstable sort that holds only by accident.

The cause is that tie-breaking is left to the sort algorithm. What is needed is a comparison that never returns zero for two different positions. I can pair each element with its current index and fall back to comparing indices when the property comparison is zero. With that, any sort of the pairs produces a stable order, and writing the values back into m_data keeps the in-place behaviour the class has now.

I considered the obvious alternative, LINQ's OrderBy and OrderByDescending, which are documented as stable. The file does not import System.Linq. More importantly, OrderByDescending on a key would change how descending is expressed, and every method would have to be rewritten around key selectors instead of comparisons. The file's style is to pass a comparison. A small private helper that takes a plain ascending comparison plus the bAscending flag fits that style. It keeps the existing idea of swapping arguments for descending instead of negating, and it leaves each public method except SortByTime a one-liner.

The helper, StableSort, works like this. It returns early when there are fewer than two entries. It builds a list of KeyValuePair of index and entry, and sorts that list with a lambda. The lambda applies the comparison with arguments swapped when descending, and returns the index comparison when the result is zero. It then copies the values back into m_data by index. The index tie-break is always ascending, even for a descending sort. This is deliberate: ties keep the order they had before the call, rather than being reversed. Reversing ties would make a descending sort undo the previous column's order, which defeats the purpose.

Each of the nine SortBy methods then becomes a call to StableSort with the ascending form of its current comparison. CycleNumber, TimeStart, TimeEnd, MailboxesProcessed, ItemsProcessed, ItemsCopied, BytesCopied and Speed keep exactly the CompareTo they use now, only without the bAscending branch, which moves into the helper. For any two entries with different values, the resulting order is therefore the same as before. Only the placement of equal entries becomes defined.

SortByTime keeps its per-comparison computation of TimeEnd minus TimeStart, and its comment about negative spans stays true. A cycle whose end precedes its start still yields a negative TimeSpan and still sorts below zero-length cycles when ascending. The comment about the 45-minute cycle sorting after a 20-minute one when ascending also still holds.

With stability in place, multi-column sorting becomes cheap. I add a public SortByProperties that takes pairs of EnumBackupStatsSortProperty and a bool for ascending, with the primary column first. It applies them through SortByProperty from the last pair to the first. Because each pass preserves the order of ties from the pass before, the final order is by the first column, then by the second among equal first values, and so on. It takes params so a caller can pass the pairs inline. A null or empty argument leaves the order untouched. An unknown enum value falls through the switch in SortByProperty as it does now and simply contributes nothing.

Several comments become false and need mending. The header's closing sentence about each call replacing the previous order gets replaced with a description of stability and of composing sorts. The SortByTimeStart comment claiming List.Sort is unstable and that equal start times may be reordered is now wrong for this class, so it should say instead that equal start times keep their prior relative order.

Now the existing caller. It builds cycles 2, 1 and 3, all starting at the same moment and ending 10 times (4 minus the cycle number) minutes later. It sorts by CycleNumber descending and then by JobTime ascending. Under the current lines the first pass gives 3, 2, 1. The second pass compares spans of 10 minutes for cycle 3, 20 for cycle 2 and 30 for cycle 1, giving 3, 2, 1. Under the new lines both passes go through StableSort. The first pass gives 3, 2, 1 again, and since the spans are all different the index tie-break never fires, so the second pass also gives 3, 2, 1. The caller sees the same result.

A tied example shows the difference. Take cycles 1, 2 and 3, all with a 10-minute span. Sort by CycleNumber descending, which gives 3, 2, 1, and then by JobTime ascending. Today every job-time comparison returns zero, and the final order is whatever the sort algorithm leaves, with no guarantee. With the new lines, every comparison falls through to the index, so the result is exactly 3, 2, 1. SortByProperties with JobTime ascending first and CycleNumber descending second produces the same order in one call.

Edge cases. Empty and single-element collections skip the work. The write-back uses the m_data indexer over the same count, so the collection's size and membership are unchanged. This assumes m_data is a List of CCycleStatsBackup, which the existing calls to m_data.Sort with a two-argument lambda strongly suggest, though the base class should probably be checked. Cost rises by one temporary list per sort, which is negligible for a statistics view. The helper is private, so no public name changes. All existing public methods keep their signatures, and the enum is untouched.

Tests should pin down three things. First, ties keep their prior order in both ascending and descending sorts, for example three equal Bytes values after a CycleNumber sort. Second, SortByProperties with two keys gives the primary-then-secondary order. Third, the existing distinct-value scenario still yields 3, 2, 1. A test with more than sixteen tied entries would be worthwhile, since small lists can look stable by chance under the old code.

@@ -3,8 +3,9 @@
  * each enum value to one dedicated method, and each of those re-sorts m_data in place with a
  * lambda that swaps its two arguments for descending order instead of negating the result. The
  * job-time column is not stored; it is derived per entry as TimeEnd minus TimeStart at comparison
- * time. Each call replaces the previous order entirely, so only the last requested column
- * determines the result.
+ * time. Every sort is stable: entries that compare equal on the chosen column keep the relative
+ * order they had before the call, in both directions. Successive calls therefore compose, and
+ * SortByProperties applies several columns at once, primary column first.
  */
 using System;
 using System.Collections.Generic;
@@ -71,64 +72,99 @@
             }
         }
 
+        /// <summary>
+        /// Sorts by several columns, the first pair being the primary column. Each pair holds the
+        /// column and whether it sorts ascending. Later columns only order entries that tie on
+        /// all earlier ones.
+        /// </summary>
+        public void SortByProperties(params KeyValuePair<EnumBackupStatsSortProperty, bool>[] sortKeys)
+        {
+            if (sortKeys == null)
+                return;
+
+            // Applying the least significant column first relies on each pass being stable.
+            for (int i = sortKeys.Length - 1; i >= 0; i--)
+                SortByProperty(sortKeys[i].Key, sortKeys[i].Value);
+        }
+
+        private void StableSort(Comparison<CCycleStatsBackup> comparison, bool bAscending)
+        {
+            if (m_data.Count < 2)
+                return;
+
+            var indexed = new List<KeyValuePair<int, CCycleStatsBackup>>(m_data.Count);
+            for (int i = 0; i < m_data.Count; i++)
+                indexed.Add(new KeyValuePair<int, CCycleStatsBackup>(i, m_data[i]));
+
+            // Descending swaps the arguments; ties always fall back to the current position so
+            // equal entries keep their prior order in either direction.
+            indexed.Sort((item1, item2) =>
+            {
+                int result = bAscending ? comparison(item1.Value, item2.Value) : comparison(item2.Value, item1.Value);
+                return result != 0 ? result : item1.Key.CompareTo(item2.Key);
+            });
+
+            for (int i = 0; i < indexed.Count; i++)
+                m_data[i] = indexed[i].Value;
+        }
+
         public void SortByCycleNumber(bool bAscending)
         {
             // Ascending puts the lowest cycle number first; descending reverses the arguments.
-            m_data.Sort((stat1, stat2) => bAscending ? stat1.CycleNumber.CompareTo(stat2.CycleNumber) : stat2.CycleNumber.CompareTo(stat1.CycleNumber));
+            StableSort((stat1, stat2) => stat1.CycleNumber.CompareTo(stat2.CycleNumber), bAscending);
         }
 
         public void SortByTimeStart(bool bAscending)
         {
-            // List.Sort is not stable, so cycles with equal start times may be reordered relative
-            // to each other.
-            m_data.Sort((stat1, stat2) => bAscending ? stat1.TimeStart.CompareTo(stat2.TimeStart) : stat2.TimeStart.CompareTo(stat1.TimeStart));
+            // Cycles with equal start times keep the relative order they had before the call.
+            StableSort((stat1, stat2) => stat1.TimeStart.CompareTo(stat2.TimeStart), bAscending);
         }
 
 		public void SortByTimeEnd(bool bAscending)
 		{
-			m_data.Sort((stat1, stat2) => bAscending ? stat1.TimeEnd.CompareTo(stat2.TimeEnd) : stat2.TimeEnd.CompareTo(stat1.TimeEnd));
+			StableSort((stat1, stat2) => stat1.TimeEnd.CompareTo(stat2.TimeEnd), bAscending);
 		}
 
        public void SortByMailboxesProcessed(bool bAscending)
 	   {
-		   m_data.Sort((stat1, stat2) => bAscending ? stat1.MailboxesProcessed.CompareTo(stat2.MailboxesProcessed) : stat2.MailboxesProcessed.CompareTo(stat1.MailboxesProcessed));
+		   StableSort((stat1, stat2) => stat1.MailboxesProcessed.CompareTo(stat2.MailboxesProcessed), bAscending);
 	   }
             
         public void SortByItemsProcessed(bool bAscending)
         {
 			// Items processed and items copied are separate columns, so a cycle can rank
 			// differently under each.
-			m_data.Sort((stat1, stat2) => bAscending ? stat1.ItemsProcessed.CompareTo(stat2.ItemsProcessed) : stat2.ItemsProcessed.CompareTo(stat1.ItemsProcessed));
+			StableSort((stat1, stat2) => stat1.ItemsProcessed.CompareTo(stat2.ItemsProcessed), bAscending);
         }
 
         public void SortByItemsCopied(bool bAscending)
         {
-			m_data.Sort((stat1, stat2) => bAscending ? stat1.ItemsCopied.CompareTo(stat2.ItemsCopied) : stat2.ItemsCopied.CompareTo(stat1.ItemsCopied));
+			StableSort((stat1, stat2) => stat1.ItemsCopied.CompareTo(stat2.ItemsCopied), bAscending);
         }
 
         public void SortByBytes(bool bAscending)
         {
-			m_data.Sort((stat1, stat2) => bAscending ? stat1.BytesCopied.CompareTo(stat2.BytesCopied) : stat2.BytesCopied.CompareTo(stat1.BytesCopied));
+			StableSort((stat1, stat2) => stat1.BytesCopied.CompareTo(stat2.BytesCopied), bAscending);
         }
 
         public void SortBySpeed(bool bAscending)
         {
 			// Speed is read as stored and compared with its own CompareTo.
-			m_data.Sort((stat1, stat2) => bAscending ? stat1.Speed.CompareTo(stat2.Speed) : stat2.Speed.CompareTo(stat1.Speed));
+			StableSort((stat1, stat2) => stat1.Speed.CompareTo(stat2.Speed), bAscending);
         }
 
         public void SortByTime(bool bAscending)
         {
             // Durations are recomputed on every comparison; a cycle running from 09:00 to 09:45
             // gives 45 minutes and sorts after a 20-minute cycle when ascending.
-            m_data.Sort((stat1, stat2) =>
+            StableSort((stat1, stat2) =>
             {
                 // If TimeEnd precedes TimeStart the span is negative and sorts below every
                 // zero-length cycle when ascending.
                 TimeSpan span1 = stat1.TimeEnd - stat1.TimeStart;
                 TimeSpan span2 = stat2.TimeEnd - stat2.TimeStart;
-                return bAscending ? span1.CompareTo(span2) : span2.CompareTo(span1);
-            });
+                return span1.CompareTo(span2);
+            }, bAscending);
         }
 	}
 }
